A bluelight state can receive new step thresholds or a new set of obtained bonuses without anyone being told. If only those two collections differ, `OnChanged` stays silent and subscribers keep stale values. After an update the two states also share the same array and list, so editing one alters the other. `CalcHash` has a related flaw: two states with identical contents get different hashes.

Collection changes should be announced like any other change, and only once the whole state is current. States should stay independent after an update, and the hash should follow contents. JSON keys and field types must stay as they are.

`Update` collects one flag from the `UpdatableUtils.Update` calls, and that flag alone decides whether the state is enqueued on `OnChanged`. `StepsPoints` and `ObtainedBonusIds` are outside it: they are assigned after the check, and the comment there says openly that a change to either alone does not fire. So a state can take new thresholds or bonuses and say nothing. `MainSceneQuestsContext` enables a subscriber on `user.Bluelight.OnChanged`, so the main scene is probably one place where such a change goes unseen.

Take a state whose `StepsPoints` is {100, 250}, updated from one with {100, 300} and every scalar equal. At present each scalar call should report no change, the flag stays false, nothing is enqueued, and the array is swapped silently. With the collections feeding the same flag, the second elements differ, the array is replaced and the state is enqueued. The same goes for `ObtainedBonusIds` moving from [3] to [3, 5].

Order matters as well. When a scalar does change today, the state is enqueued before the two collections are assigned. If the queue is drained later that is harmless, but if `Enqueue` ever delivers immediately, a handler would see the new `StepId` next to the old thresholds. I still have to check how the queue delivers, but making the enqueue the last step of `Update` removes the question. The thresholds then update right beside `StepId`, which suits the field comment saying the server data carries the two together.

The plain assignments also alias the collections. Afterwards both states hold the very same array and list. The comment on `ObtainedBonusIds` says the wrapper adds and removes ids, so a local edit on one state would reach into the other. It would also undermine any comparison by contents: if the incoming object is kept and passed in again, the shared list always equals itself and a difference can never be found. Copying is therefore part of making detection reliable, not an extra.

I could simply hand the two fields to `UpdatableUtils.Update` like the scalars. How that helper compares an array or a list needs checking, and if it falls back on default equality it would compare instances. Freshly parsed data probably brings new instances each time, so nearly every update would then fire even with nothing changed. Comparing elements explicitly in this class avoids that and leaves the shared helper untouched.

So I want a small private `UpdateItems` pair, one overload for the array and one for the list, each returning whether it changed anything, so the calls read like their neighbours. Both rely on one generic comparison built on `SequenceEqual`, which needs `System.Linq`. When the contents match, the state keeps its own collection instead of adopting the other instance, and nothing is copied. When they differ, it takes a copy: `Clone` for the array, the copying constructor for the list.

Null needs a decision, because `SequenceEqual` throws on it. The present code copies null across and gives it a zero term in the hash, so null is a legal value here. I keep it distinct from an empty collection: two nulls are equal, null against empty is a change, and null is still copied as null. The cost is one notification when a state goes from null to empty, after which the two agree and further updates are quiet. Folding null and empty together would mean the state no longer mirrors what it was given.

Comparison respects order. For thresholds that is plainly right, since position is the step. For bonus ids one could argue for set semantics, but the field is a list and is copied as one, so treating [3, 5] and [5, 3] as the same would leave the state holding a different order from its source. At worst a reordering costs one more notification. For the doubles, the default comparer treats NaN as equal to itself, so an odd value cannot make every update look like a change.

`CalcHash` has the same confusion between instance and contents. Its last two terms come from the array and list objects themselves, so two states parsed from the same data will normally hash differently, while adding an id to the list in place leaves the hash as it was. Both are the wrong way round for a hash of state. Folding the elements fixes both and agrees with what `Update` now considers a change.

The element fold uses the same multiply and xor step, starting from 1. For ids [3] it gives 397 ^ 3 = 398, and for [3, 5] it gives 398 * 397 ^ 5 = 158003, whereas [5, 3] gives 155627. An empty collection gives 1 and null still gives 0, so those two stay apart. The scalar terms are untouched and the two collection terms keep their places, so a state with both collections null hashes exactly as before. With a collection present the number does change, but the old one rested on object identity and could not have meant anything to a server or to saved data.

Callers will notice a few things: `OnChanged` now also fires for changes confined to the collections, the updated state no longer hands back the incoming instances, and the hash reacts to in-place edits. The public fields, their types and the method signatures stay put, so reading `PointsRequired` and `Points` as `BluelightWrapperReadOnly` does is unaffected.

A test should pin down that a thresholds-only change and a bonus-only change each enqueue the state once, and that an update with equal contents in fresh instances enqueues nothing. It should also add an id to the source list after an update and confirm that the target is unmoved, cover null in both directions, and check that two separately built states with equal contents share a hash that changes once an id is added.

@@ -1,11 +1,13 @@
 /*
- * Serializable per-event bluelight state, with short JSON keys. Update copies every scalar field
- * from another instance and ORs together the results of UpdatableUtils.Update. If any call reports
- * true, the state is enqueued on the user's Bluelight.OnChanged. CalcHash folds the same fields
- * with multiply-by-397-then-xor steps.
+ * Serializable per-event bluelight state, with short JSON keys. Update copies every field from
+ * another instance and ORs together the results: scalars go through UpdatableUtils.Update, the
+ * two collections are compared and copied by contents. If any field changed, the fully updated
+ * state is enqueued on the user's Bluelight.OnChanged. CalcHash folds the same fields, including
+ * the collection contents, with multiply-by-397-then-xor steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
 using Assets.Core.Model.Gameplay.Users;
 using Json;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Point thresholds per step; StepId and StepsPoints are carried together by the server
-        /// data.
+        /// data. Update copies the array, so two states do not share it afterwards.
         /// </summary>
         [JsonAttribute("sp")]
         public double[] StepsPoints;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Bonus ids stored as ints; the wrapper casts BlackMarketItemId to int when adding or
-        /// removing.
+        /// removing. Update copies the list, so such edits stay within one state.
         /// </summary>
         [JsonAttribute("ob")]
         public List<int> ObtainedBonusIds;
@@ -62,6 +64,7 @@
             bluelightEvent |= UpdatableUtils.Update(ref EventId, other.EventId);
             bluelightEvent |= UpdatableUtils.Update(ref UserGroupId, other.UserGroupId);
             bluelightEvent |= UpdatableUtils.Update(ref StepId, other.StepId);
+            bluelightEvent |= UpdateItems(ref StepsPoints, other.StepsPoints);
             bluelightEvent |= UpdatableUtils.Update(ref LastDepositId, other.LastDepositId);
             bluelightEvent |= UpdatableUtils.Update(ref Points, other.Points);
             bluelightEvent |= UpdatableUtils.Update(ref PointsRequired, other.PointsRequired);
@@ -69,17 +72,12 @@
             bluelightEvent |= UpdatableUtils.Update(ref EndTime, other.EndTime);
             bluelightEvent |= UpdatableUtils.Update(ref StateId, other.StateId);
             bluelightEvent |= UpdatableUtils.Update(ref BonusId, other.BonusId);
+            bluelightEvent |= UpdateItems(ref ObtainedBonusIds, other.ObtainedBonusIds);
 
-            // Only the scalar fields decide whether OnChanged fires; a change to StepsPoints or
-            // ObtainedBonusIds alone does not.
+            // Enqueued last, so that subscribers never see a partly updated state.
             if (bluelightEvent) {
                 user.Bluelight.OnChanged.Enqueue(this);
             }
-
-            // Both are assigned by reference, so this state then shares the same array and list
-            // instances with other.
-            StepsPoints = other.StepsPoints;
-            ObtainedBonusIds = other.ObtainedBonusIds;
         }
 
         public int CalcHash() {
@@ -95,10 +93,50 @@
             hash = hash*397 ^ EndTime.GetHashCode();
             hash = hash*397 ^ StateId.GetHashCode();
             hash = hash*397 ^ BonusId.GetHashCode();
-            // Arrays and List<T> do not override GetHashCode, so these two terms reflect instance
-            // identity, not contents.
-            hash = hash*397 ^ (StepsPoints != null ? StepsPoints.GetHashCode() : 0);
-            hash = hash*397 ^ (ObtainedBonusIds != null ? ObtainedBonusIds.GetHashCode() : 0);
+            // Arrays and List<T> do not override GetHashCode, so their items are folded instead.
+            hash = hash*397 ^ CalcItemsHash(StepsPoints);
+            hash = hash*397 ^ CalcItemsHash(ObtainedBonusIds);
+            return hash;
+        }
+
+        // Replaces target with a copy of source when the contents differ; returns true if it did.
+        private static bool UpdateItems(ref double[] target, double[] source) {
+            if (HasSameItems(target, source)) {
+                return false;
+            }
+
+            target = source != null ? (double[]) source.Clone() : null;
+            return true;
+        }
+
+        private static bool UpdateItems(ref List<int> target, List<int> source) {
+            if (HasSameItems(target, source)) {
+                return false;
+            }
+
+            target = source != null ? new List<int>(source) : null;
+            return true;
+        }
+
+        // Order matters, and null differs from an empty collection.
+        private static bool HasSameItems<T>(IEnumerable<T> first, IEnumerable<T> second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        // Null gives 0 and an empty collection gives 1, in line with HasSameItems.
+        private static int CalcItemsHash<T>(IEnumerable<T> items) where T : struct {
+            if (items == null) {
+                return 0;
+            }
+
+            var hash = 1;
+            foreach (var item in items) {
+                hash = hash*397 ^ item.GetHashCode();
+            }
             return hash;
         }
     }
